An item dispenser keeps advertising its items to ItemManager while its component is disabled or its GameObject is inactive. Only destroying it takes the items back. A deactivated launcher can therefore still count as a source of an item, and hints and availability rest on something the player cannot reach. Disabling a dispenser should withdraw its items as if each were set to unavailable, and re-enabling it should restore what it last reported. Status changes that subclasses make while the dispenser is disabled should be kept and take effect once it is enabled again.

Today the dispenser's table is the only truth about what it offers. GetItemStatus reads m_dispensedItems and falls back to None. SetStatus writes the table, registers or unregisters the dispenser with ItemManager, and asks for the item's availability to be recomputed. The only other path that touches ItemManager is OnDestroy. It copies the keys, clears the table, then unregisters and recomputes each item. Nothing reacts to the component being disabled or its GameObject being deactivated. A dispenser switched off in the scene keeps its registrations and keeps answering GetItemStatus with Immediate or Eventual.

That matters because ItemManager asks the dispenser for its status through GetItemStatus, and other code works from ItemManager's view of which dispensers offer which items. The hint giver that collects ItemDispenser values is one such user. A launcher whose object is inactive cannot hand anything out, yet it still counts as a source. The right fix is in this base class, because the base class owns the table and the registration. A subclass could call SetItemUnavailable for every item in its own OnDisable, but then it would lose the statuses it had set and would have to recompute them on enable. Every subclass would have to repeat that.

I want the stored statuses and the reported status to be separate. A private flag, m_withdrawn, records that the dispenser is currently withdrawn. While it is set, GetItemStatus returns None whatever the table holds. The table keeps what the subclass last decided, so re-enabling can restore it exactly.

OnDisable sets the flag first and then, for each stored item, unregisters the dispenser and calls UpdateItemAvailability. Setting the flag before the loop matters for the same reason OnDestroy clears the table before its loop. While ItemManager recomputes an item it may ask this dispenser for its status, and that status must already read None. OnEnable clears the flag first and then registers and updates each stored item, so the recomputation already sees the restored status. Both loops run over a copy of the keys from a small helper, CopyDispensedItems. UpdateItemAvailability raises an event, a handler could call back into the subclass, and the dictionary must not be enumerated while that happens. OnDestroy already copies the keys so that its loop can still visit them after Clear, so the helper replaces that copy too.

Both methods start with a guard. OnDisable does nothing if the dispenser is already withdrawn, and OnEnable does nothing if it is not. The guard on OnEnable matters at startup. Subclasses may well set statuses in Awake or Start. Those calls find m_withdrawn false and register at once, as they do today. The first OnEnable must not register the same items a second time, because I do not know whether RegisterItemDispenser tolerates duplicates. With the guard, the first enable is a no-op and only a real disable/enable cycle re-registers.

SetStatus changes in one way. The early return compares the new status with the stored status read straight from the table, not with GetItemStatus, which now reports None while withdrawn. The table is updated in every case. If the dispenser is withdrawn, the method then stops without touching ItemManager, because the item is not registered and nothing visible changed. Otherwise it registers or unregisters and updates availability exactly as before. This keeps today's behaviour for an enabled dispenser, including the existing pattern where a change from Immediate to Eventual calls RegisterItemDispenser again.

OnDestroy needs care because Unity calls OnDisable before OnDestroy on an enabled component. By the time OnDestroy runs, the items have usually already been unregistered and their availability recomputed with this dispenser reporting None. Doing it again would raise a second, redundant availability event for every item. So OnDestroy only loops over the items when the dispenser is not withdrawn. That covers a component that was never enabled but set statuses anyway. In every case it still clears the table. ClickLauncher overrides OnDestroy and calls base.OnDestroy(), and that path keeps working unchanged.

Take a launcher whose table holds Key as Immediate and which gets deactivated. Under the present lines, GetItemStatus(Key) keeps returning Immediate and ItemManager keeps the dispenser registered for Key until the object is destroyed. Under the new lines, OnDisable unregisters it and recomputes Key, and GetItemStatus(Key) returns None. On reactivation, OnEnable registers it again and GetItemStatus(Key) returns Immediate.

Now suppose that while the launcher is deactivated, the subclass calls SetItemEventuallyAvailable(Key). Today that would register and fire an update at once. With the new lines the table moves from Immediate to Eventual, with no registration and no event, and GetItemStatus(Key) still answers None. When the object becomes active again, Key is registered and reported as Eventual. If the subclass instead calls SetItemUnavailable(Key) while withdrawn, the key just leaves the table. OnEnable then has nothing to restore for it, and OnDestroy has nothing to unregister.

There is a limit to this. A component that is disabled from the start never receives OnDisable, so anything it sets in Awake still registers as it does today. I accept this rather than trying to infer the state from enabled or isActiveAndEnabled during Awake, where those values are easy to misread. The common case of a dispenser that is switched off at runtime is covered.

The new OnEnable and OnDisable are protected virtual, like OnDestroy, so subclasses can extend them. It still has to be checked whether ClickLauncher already declares its own OnEnable or OnDisable. If it does, that method should become an override that calls the base one. Otherwise it hides the base method and Unity only calls the subclass version. I also update the file header, the doc comment on GetItemStatus and the comments in SetStatus and OnDestroy so they describe the withdrawn state.

A test should pin down several things. Disabling a dispenser with stored statuses makes GetItemStatus return None and unregisters each item once. Re-enabling restores the exact stored statuses. A status set while disabled is reported only after enabling. Destroying an enabled dispenser produces one availability update per item, not two. The first enable after statuses were set in Awake must not register anything again.

@@ -2,7 +2,9 @@
  * Subclasses decide each item's status and report it through the three protected setters. These
  * record it in this dispenser's table, register or unregister the dispenser with ItemManager, and
  * then have it recompute that item's availability. GetItemsFrom searches an object's ActionQueue,
- * nested children included, for the items it gives.
+ * nested children included, for the items it gives. While the component is disabled the dispenser
+ * is withdrawn: it keeps the statuses it was given but reports None and stays unregistered until it
+ * is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +14,19 @@
 public class ItemDispenser : MonoBehaviour
 {
 	Dictionary<InventoryItem, ItemManager.ItemStatus> m_dispensedItems = new Dictionary<InventoryItem, ItemManager.ItemStatus>();
+	// Set while the component is disabled; the table is kept but nothing is reported to ItemManager.
+	bool m_withdrawn = false;
 
 	/// <summary>
 	/// An item that was never set, or was set to None, is not in the table, so the lookup falls
-	/// back to None.
+	/// back to None. While the dispenser is withdrawn every item reports None.
 	/// </summary>
 	public ItemManager.ItemStatus GetItemStatus(InventoryItem item)
 	{
+		if (m_withdrawn)
+		{
+			return ItemManager.ItemStatus.None;
+		}
 		ItemManager.ItemStatus status = ItemManager.ItemStatus.None;
 		m_dispensedItems.TryGetValue(item, out status);
 		return status;
@@ -51,12 +59,45 @@
 		SetStatus(item, ItemManager.ItemStatus.None);
 	}
 
+	// Restores the registrations of the statuses kept while withdrawn. The flag is cleared first so
+	// this dispenser already reports them while ItemManager recomputes each item.
+	protected virtual void OnEnable()
+	{
+		if (!m_withdrawn)
+		{
+			return;
+		}
+		m_withdrawn = false;
+		foreach (InventoryItem item in CopyDispensedItems())
+		{
+			ItemManager.RegisterItemDispenser(this, item);
+			ItemManager.UpdateItemAvailability(item);
+		}
+	}
+
+	// Withdraws every item without forgetting its status. The flag is set first so this dispenser
+	// reports None while ItemManager recomputes each item.
+	protected virtual void OnDisable()
+	{
+		if (m_withdrawn)
+		{
+			return;
+		}
+		m_withdrawn = true;
+		foreach (InventoryItem item in CopyDispensedItems())
+		{
+			ItemManager.UnregisterItemDispenser(this, item);
+			ItemManager.UpdateItemAvailability(item);
+		}
+	}
+
 	protected virtual void OnDestroy()
 	{
-		// The keys are copied before Clear so the loop can still visit them. Clearing first makes
-		// this dispenser report None while ItemManager recomputes each item.
-		InventoryItem[] items = new InventoryItem[m_dispensedItems.Count];
-		m_dispensedItems.Keys.CopyTo(items, 0);
+		// Unity calls OnDisable before OnDestroy on an enabled component, so the items are usually
+		// already withdrawn and only the table is left to clear. Otherwise the keys are copied before
+		// Clear so the loop can still visit them. Clearing first makes this dispenser report None
+		// while ItemManager recomputes each item.
+		InventoryItem[] items = m_withdrawn ? new InventoryItem[0] : CopyDispensedItems();
 		m_dispensedItems.Clear();
 		foreach (InventoryItem item in items)
 		{
@@ -68,22 +109,45 @@
 	void SetStatus(InventoryItem item, ItemManager.ItemStatus status)
 	{
 		// An unchanged status returns early, so there is no registration change and no
-		// availability event.
-		if (GetItemStatus(item) == status)
+		// availability event. The stored status is compared, since GetItemStatus reports None
+		// while withdrawn.
+		ItemManager.ItemStatus current = ItemManager.ItemStatus.None;
+		m_dispensedItems.TryGetValue(item, out current);
+		if (current == status)
 		{
 			return;
 		}
 		if (status == ItemManager.ItemStatus.None)
 		{
 			m_dispensedItems.Remove(item);
+		}
+		else
+		{
+			m_dispensedItems[item] = status;
+		}
+		// While withdrawn the item is not registered and still reports None; OnEnable applies the
+		// stored status later.
+		if (m_withdrawn)
+		{
+			return;
+		}
+		if (status == ItemManager.ItemStatus.None)
+		{
 			ItemManager.UnregisterItemDispenser(this, item);
 		}
 		else
 		{
-			m_dispensedItems[item] = status;
 			ItemManager.RegisterItemDispenser(this, item);
 		}
 		ItemManager.UpdateItemAvailability(item);
+	}
+
+	// A copy of the keys, so ItemManager callbacks cannot change the table under a running loop.
+	InventoryItem[] CopyDispensedItems()
+	{
+		InventoryItem[] items = new InventoryItem[m_dispensedItems.Count];
+		m_dispensedItems.Keys.CopyTo(items, 0);
+		return items;
 	}
 
 	/// <summary>
